The energy tile rates what has been used so far against the whole of last year, so its signs stay green for months even when a household is heading well past last year's total. By the time they turn, it is too late to save anything. A tile layout should be able to ask for a projection to the end of the year, shown as text and, if wanted, used for the signs. Seasonal media such as gas need their monthly pattern respected. Too early in the year, show no projection rather than a wild guess. Layouts that do not ask must look and behave as today.

RefreshDisplay takes myConsumption, turns it into a percentage of myPrevYear and picks a sign from that. The label set in run for the third text is "#used_up_to_now", and the first is "#last_year". So the numerator is probably a running total that grows from January, while the denominator is a complete year. The two only become comparable in late December.

The effect is easy to put in numbers. Take a previous year of 2000, a consumption of 1000 and the default thresholds of 5, on 27 May at midnight in a year of 365 days. The present lines compute 50%, which is below 95, so the bottom sign lights and the slider turns green. Yet 146 days have passed, which is 0.4 of the year, and at that pace the year ends at 2500, or 125% of the previous one. That should be red, because it is over 105.

What I want is a second figure, the projected total for the year, next to the one that exists. It is the consumption divided by the share of the year that has passed. The percentage and the threshold comparison can then be applied to either figure, which is why I pull them out of RefreshDisplay into getPercent and showRating. The arithmetic stays the same expression and the comparisons keep their bounds: strictly below 100 minus the lower threshold is green, strictly above 100 plus the upper threshold is red, and the rest is yellow.

I could simply change what the signs mean for everybody, but that would alter every tile at once and rest on my guess about what the running total covers. The tile already has a natural switch: each control is built only if its description is present in the XML. The projection follows that habit. A layout that describes a forecast text gets one, and a separate forecast element decides whether the signs judge the projection. Without these elements the signs still rate the consumption so far and no new control is created.

Another way would be to let the caller pass a projected number as myConsumption. That would spoil the fourth text and the slider position, which are meant to show what has actually been used. I keep both on the real consumption. With the signs on the forecast, the slider in the May example still stands at 50 but takes the red state, which reads well: this is where we are, and this is where it leads.

Dividing by elapsed days alone is unfair to gas. With a previous year of 2000 and 900 used by 1 April at midnight, an even spread gives 90 of 365 days and a projection of 3650, which is 182.5% and red. A heating profile of 17, 15, 13, 8, 4, 1, 1, 1, 3, 8, 12 and 17 says that 45 of 100 parts belong to the first three months, so the projection is about 2000 and the tile is yellow. The second answer is the useful one, so the calculation has to accept monthly weights.

Those weights belong in CEnergyTendencyInfo and not in the layout. The gas and water tiles are created from the same CEnergyTendencyData object, so anything read from the layout applies to both, while each tile gets its own info when it is refreshed. The thresholds already travel that way. The weights are relative and need not add up to 100, since I divide by their sum. If they are absent, do not number twelve, or do not add up to something positive, the even spread applies.

The info also gets an optional reading date. When it is null, the current time is used, which suits callers that refresh with live values. A caller whose meter value is a few days old can say so, and a test can fix the date instead of depending on the day it runs. I resolve the null at the time of the refresh and not in a field initialiser, because an info object may well be kept and refilled over a long time.

The first days of January need care. At midnight on 1 January the elapsed share is zero, and a few hours later one cold evening would be blown up to a whole year. So there is a minimum number of elapsed days, 14 unless the layout says otherwise, and only positive values are accepted from the XML, so the limit never falls below one day. Weights that are zero for the opening months can still give a share of zero, so that case also yields no forecast.

When there is no forecast, the forecast text shows a dash. If the signs depend on it, they go gray. Falling back to the plain comparison would light green in early January for practically everyone, which is the very statement the layout asked to avoid. The present code already has an all-gray state for a previous year of zero, with the slider in its green state, and I reuse it as SetGray for both situations. The comment beside the gray icon id has to name that method now, since RefreshDisplay no longer assigns the gray icon itself.

A previous year of zero keeps its meaning. The percentage is 0, the signs are gray and the fourth text still ends in "[0%]". The projection does not need the previous year at all, so its amount is still worth showing, but I leave the percentage off there, because 0% beside a real amount would be misleading.

The label for the forecast needs wording, and I do not want to rely on a translation key that may not exist. The layout therefore supplies the key in the forecast element, and run passes it through CTranslate.translate like the other two labels. If it is missing, the label keeps whatever its own description gives it. The order of the elements in the XML does not matter, because the whole layout has been read before run builds anything.

Two things around the controls have to stay in step. The new texts must be created before myIconBg, which covers the whole canvas, so that the cover stays the last thing run builds. They also have to be released and set to null in clear, as the other texts are, or a later run would leave old ones behind. The comment on the XML loader also needs mending, since an empty parent element leaves the forecast settings at their defaults and not null.

A test should pin the May case both ways: green without the forecast element, red with signs set to "true", and the slider at 50 in both. It should check the 1 April gas case with and without weights, and the boundary at the minimum, where 14 January at midnight has 13 elapsed days and gives a dash, while 15 January gives a figure. A leap year deserves one case, because the divisor becomes 366. What still has to be checked outside this code is that the delivered consumption really counts from 1 January; a layout should only turn the forecast on where that holds.

@@ -7,6 +7,8 @@
  * Height must be set before run. RefreshDisplay and the Set colour methods use the controls that
  * run creates, so run must be called first. Left clicks on the canvas are forwarded to the
  * delegate passed to run.
+ * A layout may also ask for a forecast. The consumption so far is then projected to the end of the
+ * year, shown as text and, if the layout says so, used for the signs instead of the consumption.
  */
 using dalnetix;
 using dalnetix.UI;
@@ -28,6 +30,16 @@
         internal string myUnit = "";
         internal int myLowerThreshold = 5;
         internal int myUpperThreshold = 5;
+        /// <summary>
+        /// Moment up to which myConsumption was counted. Null means the time of the refresh. Only
+        /// the forecast uses it.
+        /// </summary>
+        internal DateTime? myReadingDate = null;
+        /// <summary>
+        /// Relative consumption of the twelve months, January first, for media that depend on the
+        /// season. They need not add up to 100. Null spreads the consumption evenly over the year.
+        /// </summary>
+        internal double[] myMonthWeights = null;
     }
     internal class CEnergyTendencyData
     {
@@ -54,10 +66,38 @@
 
         internal CSliderData mySliderData;
 
+        internal CTextData myForecastLabelData;
+        internal CTextData myForecastTextData;
+
+        /// <summary>
+        /// Settings from the forecast element: the translation key of the label, whether the signs
+        /// judge the forecast, and how many days of the year must have passed before there is one.
+        /// </summary>
+        internal string myForecastCaption = "";
+        internal bool myForecastSigns = false;
+        internal int myForecastMinDays = 14;
+
+        /// <summary>
+        /// Reads the attributes of the forecast element. A missing or unusable min_days keeps the
+        /// default.
+        /// </summary>
+        private void loadForecastSettings(XmlReader _xml)
+        {
+            myForecastCaption = _xml.GetAttribute("caption") ?? "";
+            myForecastSigns = _xml.GetAttribute("signs") == "true";
+
+            int days;
+            if (Int32.TryParse(_xml.GetAttribute("min_days"), out days) && days > 0)
+            {
+                myForecastMinDays = days;
+            }
+        }
+
         /// <summary>
         /// Expects the reader to be positioned on the parent element. It reads forward until that
         /// element's end tag, passes each known child element to the matching data constructor, and
-        /// skips unknown ones. An empty parent element leaves every field null.
+        /// skips unknown ones. An empty parent element leaves every description null and the
+        /// forecast settings at their defaults.
         /// </summary>
         private void loadXMLData(XmlReader _xml)
         {
@@ -94,7 +134,7 @@
                                 mySignBottomIconData = new CIconVectorData(_xml);
                                 break;
                             // The gray id is used for every sign that is not lit, in SetRed,
-                            // SetYellow, SetGreen and RefreshDisplay.
+                            // SetYellow, SetGreen and SetGray.
                             case "ico_sign_gray":
                                 myGrayIcon = _xml.GetAttribute("id");
                                 mySignGrayIconData = new CIconVectorData(_xml);
@@ -111,6 +151,15 @@
                                 break;
                             case "txt_text4":
                                 myText4Data = new CTextData(_xml);
+                                break;
+                            case "txt_forecast_label":
+                                myForecastLabelData = new CTextData(_xml);
+                                break;
+                            case "txt_forecast":
+                                myForecastTextData = new CTextData(_xml);
+                                break;
+                            case "forecast":
+                                loadForecastSettings(_xml);
                                 break;
                             case "slider":
                                 mySliderData = new CSliderData(_xml);
@@ -146,6 +195,9 @@
         private CText Text2 = null;
         private CText Text3 = null;
         private CText Text4 = null;
+
+        private CText ForecastLabel = null;
+        private CText ForecastText = null;
 
         public delegate void DelegateOnClick();
         /// <summary>
@@ -242,6 +294,21 @@
                     Text4.run(this);
                 }
 
+                if (myData.myForecastLabelData != null)
+                {
+                    ForecastLabel = new CText(myData.myForecastLabelData);
+                    ForecastLabel.run(this);
+                    if (myData.myForecastCaption != "")
+                    {
+                        ForecastLabel._text = CTranslate.translate(myData.myForecastCaption);
+                    }
+                }
+                if (myData.myForecastTextData != null)
+                {
+                    ForecastText = new CText(myData.myForecastTextData);
+                    ForecastText.run(this);
+                }
+
                 // An icon with an empty id that covers the whole canvas. It is sized from the
                 // current Width and Height, which is why they must be set before run.
                 myIconBg = new CIconVector("", 0, 0, (int)this.Width, (int)this.Height);
@@ -328,6 +395,17 @@
                     Text4.clear();
                     Text4 = null;
                 }
+
+                if (ForecastLabel != null)
+                {
+                    ForecastLabel.clear();
+                    ForecastLabel = null;
+                }
+                if (ForecastText != null)
+                {
+                    ForecastText.clear();
+                    ForecastText = null;
+                }
             }
             catch (Exception e)
             {
@@ -362,6 +440,17 @@
             Slider.State = SliderState.green;
         }
         /// <summary>
+        /// Grays all three signs when there is nothing to judge. The slider still switches to its
+        /// green state.
+        /// </summary>
+        private void SetGray()
+        {
+            SignTopIcon._icon = myData.myGrayIcon;
+            SignMiddleIcon._icon = myData.myGrayIcon;
+            SignBottomIcon._icon = myData.myGrayIcon;
+            Slider.State = SliderState.green;
+        }
+        /// <summary>
         /// Unlike the colour methods, this checks for a missing slider. CSlider limits the value to
         /// 0–100.
         /// </summary>
@@ -390,42 +479,95 @@
             }
         }
 
-        /// <summary>
-        /// Computes consumption as a percentage of the previous year and picks a colour. Below 100
+        private double getPercent(CEnergyTendencyInfo _info, double _amount)
+        {
+            // A previous year of zero gives 0% instead of a division by zero.
+            return _info.myPrevYear != 0 ? 100.0 / _info.myPrevYear * _amount : 0;
+        }
+
+        /// <summary>
+        /// Share of the year's consumption, 0 to 1, that is expected up to the given moment. It
+        /// follows the month weights if there are twelve with a positive sum, else the calendar.
+        /// </summary>
+        private double getElapsedShare(DateTime _date, double[] _weights)
+        {
+            double even = (_date - new DateTime(_date.Year, 1, 1)).TotalDays / (DateTime.IsLeapYear(_date.Year) ? 366 : 365);
+            if (_weights == null || _weights.Length != 12) return even;
+
+            double monthPart = (_date - new DateTime(_date.Year, _date.Month, 1)).TotalDays / DateTime.DaysInMonth(_date.Year, _date.Month);
+            double total = 0;
+            double elapsed = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                total += _weights[i];
+                if (i < _date.Month - 1)
+                {
+                    elapsed += _weights[i];
+                }
+                else if (i == _date.Month - 1)
+                {
+                    elapsed += _weights[i] * monthPart;
+                }
+            }
+            return total > 0 ? elapsed / total : even;
+        }
+
+        /// <summary>
+        /// Projects the consumption so far to the end of the year. Returns null while too little of
+        /// the year has passed.
+        /// </summary>
+        private double? getForecast(CEnergyTendencyInfo _info)
+        {
+            DateTime date = _info.myReadingDate ?? DateTime.Now;
+            if ((date - new DateTime(date.Year, 1, 1)).TotalDays < myData.myForecastMinDays) return null;
+
+            double share = getElapsedShare(date, _info.myMonthWeights);
+            if (share <= 0) return null;
+            return _info.myConsumption / share;
+        }
+
+        /// <summary>
+        /// Computes the amount as a percentage of the previous year and picks a colour. Below 100
         /// minus the lower threshold is green, above 100 plus the upper threshold is red, and
         /// anything in between, including both bounds, is yellow. With both thresholds at 5 and a
         /// previous year of 2000: 1800 gives 90% (green), 2200 gives 110% (red), and 2040 gives
-        /// 102% (yellow).
+        /// 102% (yellow). Without an amount or a previous year all signs are gray.
+        /// </summary>
+        private void showRating(CEnergyTendencyInfo _info, double? _amount)
+        {
+            if (_info.myPrevYear == 0 || _amount == null)
+            {
+                SetGray();
+                return;
+            }
+
+            double prozent = getPercent(_info, _amount.Value);
+            if (prozent < 100 - _info.myLowerThreshold)
+            {
+                SetGreen();
+            }
+            else if (prozent > 100 + _info.myUpperThreshold)
+            {
+                SetRed();
+            }
+            else
+            {
+                SetYellow();
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts, signs and slider. The signs judge the consumption so far, or the
+        /// forecast if the layout asks for that. The slider position always shows the consumption
+        /// so far.
         /// </summary>
         public void RefreshDisplay(CEnergyTendencyInfo _info)
         {
             Text2._text = _info.myPrevYear.ToString("0") + " " + _info.myUnit + " [100%]";
-            // A previous year of zero gives 0% instead of a division by zero.
-            double prozent = _info.myPrevYear != 0 ? 100.0 / _info.myPrevYear * _info.myConsumption : 0;
-
-            if (_info.myPrevYear == 0)   // nothing to compare with: all signs gray
-            {
-                SignTopIcon._icon = myData.myGrayIcon;
-                SignMiddleIcon._icon = myData.myGrayIcon;
-                SignBottomIcon._icon = myData.myGrayIcon;
-                // With nothing to compare against, the slider still switches to its green state.
-                Slider.State = SliderState.green;
-            }
-            else if (prozent < 100 - _info.myLowerThreshold)
-                {
-                    SetGreen();
-                }
-            else
-            {
-                if (prozent > 100 + _info.myUpperThreshold)
-                {
-                    SetRed();
-                }
-                else
-                {
-                    SetYellow();
-                }
-            }
+            double prozent = getPercent(_info, _info.myConsumption);
+            double? forecast = getForecast(_info);
+
+            showRating(_info, myData.myForecastSigns ? forecast : _info.myConsumption);
             // The cast truncates, so 102.9% moves the slider to 102, and CSlider then limits that
             // to 100.
             SetValue((int)prozent);
@@ -433,6 +575,20 @@
             // The text keeps the unclamped percentage, so 130% is shown even though the slider
             // stops at 100.
             Text4._text = _info.myConsumption.ToString("0") + " " + _info.myUnit + " [" + prozent.ToString("0") + "%]";
+
+            if (ForecastText != null)
+            {
+                string text = "-";
+                if (forecast != null)
+                {
+                    text = forecast.Value.ToString("0") + " " + _info.myUnit;
+                    if (_info.myPrevYear != 0)
+                    {
+                        text += " [" + getPercent(_info, forecast.Value).ToString("0") + "%]";
+                    }
+                }
+                ForecastText._text = text;
+            }
         }
     }
 }
